The Slot135 ship can end up at a place on the track that does not match the progress numbers. Initialising the panel again pushes the ship further along although the value is the same, and each later increment carries that error on. The step length also comes only from the size given at initialisation, even when a later call passes another size.

The ship should always stand where the current value and size put it between the start and end points, and never past the end point. Travel time and the numeric display should stay as they are.

The panel shows one piece of state in two ways, as numbers and as the ship's x on the track. The numbers are always set from the arguments of the current call, through `Progress.Numeric.SetValues(0, value, size + 1)`. The ship is handled differently in each method. `InitProgress` adds `_shipOnePoint * value` to the ship's current x, `IncrementProgress` adds `_shipOnePoint * icons.Count` to the current x, and only `BonusFinished` measures from `_startPoint`. The first two are right only if the ship already stands where they silently assume it does.

A concrete case shows the fault. Take a start x of 100, an end x of 500 and a size of 10, so one unit is 40. With the ship resting at 100, `InitProgress` with value 3 places it at 220, which is correct. If `InitProgress` runs again with the same value 3, the ship's current x is now 220, and it lands on 340. The numbers still say 3, while the ship stands where value 6 belongs.

`IncrementProgress` then keeps the error alive. With the ship at 340, two collected icons and a new value of 5, the present target is 340 + 80, so 420, while value 5 belongs at 300. The same expression is also fragile when the ship is still travelling as the next target is computed, because the base is then some point in the middle of the previous move. Only reaching `size`, where the target is the end point, or a call to `BonusFinished` puts the ship right again.

There is a second cause behind the same symptom. `_shipOnePoint` is a field that `InitProgress` computes from its own `size`, yet `IncrementProgress` and `BonusFinished` each receive a `size` too. If the panel is initialised with size 10 and `BonusFinished` later gets value 5 with size 20, the ship goes to 300, although a quarter of the track is 200. The numeric display already uses the size of the call. Whether callers ever change the size between these calls still has to be checked, but the method signatures allow it.

The simplest cure is to make the ship's place a pure function of `value`, `size` and the two track points, and to use it in all three methods. I put that in one private method, `GetShipPosition`, which returns the end point's x once `value` reaches `size` and otherwise start x plus `(endX - startX) / size * value`. It keeps the ship's own y, as all three methods do today. With this, the repeated `InitProgress` gives 220 both times, the increment to 5 gives 300 from wherever the ship stands, and the call with size 20 gives 200.

I considered keeping `_shipOnePoint` and only changing the base from the ship's x to `_startPoint` in the two faulty places. That would mend the drift, but it would leave the stale step length and three copies of the formula, which is how they came to disagree. Moving the ship back to the start point at the top of `InitProgress` would help that method alone and do nothing for an increment that begins from a wrong x. Since the step length is one subtraction and one division, nothing is gained by storing it, so the field goes away.

Some behaviour at the edges changes with this. Today a value above `size` takes the ship past the end point in `InitProgress` and `BonusFinished`: value 12 of 10 gives 580 on the example track. Both will now stop at 500, as `IncrementProgress` already does. A `size` of 0 also no longer reaches the division for values of zero or more, because such a value is not below `size`.

`InitProgress` now relies on `_startPoint` rather than on where the panel's layout happens to put the ship. If the authored x of the ship differs from that of the start point, the first placement shifts by that difference. `BonusFinished` already measures from the start point, so the two probably coincide, but it is worth checking in the scene. The new formula also treats ship and track points as sharing one coordinate space, which the present code does as well.

The move itself keeps its duration of `ShipOnePointMoveTime * icons.Count` and its linear interpolation, and the numeric update still waits for `DelayToStartProgress` beside it. When the ship starts from a wrong x, it simply covers a different distance in that time and arrives at the correct place. The target is still worked out when the action list is built, while `BonusFinished` still works it out inside its action. The constructor is untouched, so the registration in `Slot135BuilderModule` is not affected.

A test should pin down the final x rather than the distance moved. On the 100 to 500 track, two `InitProgress` calls with value 3 of 10 should both leave the ship at 220, and an increment to 5 with two icons should end at 300 even if the ship was shifted beforehand. `BonusFinished` with value 5 of 20 after an initialisation with size 10 should give 200. Reaching or exceeding `size` should give exactly 500 in all three methods, with y unchanged throughout.

@@ -1,9 +1,10 @@
 /*
  * Progress panel for Slot135 that flies collected icons to a target, moves a ship along a track
  * and updates the progress numbers. Initialize finds the target in the game scene and the ship and
- * track points in the panel. InitProgress then works out the distance per progress step and places
- * the ship. IncrementProgress builds an ordered action list that ActionLauncher runs, and
- * BonusFinished resets the display for the final value. IsNeedIndicatorAnimation is false here, so
+ * track points in the panel. The ship's place always follows from the progress value and size:
+ * InitProgress puts it there at once, IncrementProgress builds an ordered action list that
+ * ActionLauncher runs and that moves it there, and BonusFinished resets the display for the
+ * final value. IsNeedIndicatorAnimation is false here, so
  * the indicator branches never run in this class.
  */
 using Monosyne;
@@ -52,11 +53,6 @@
         private AbstractNode _ship;
         private AbstractNode _startPoint;
         private AbstractNode _endPoint;
-        /// <summary>
-        /// Horizontal distance for one progress unit, computed in InitProgress from the track
-        /// length and size.
-        /// </summary>
-        private float _shipOnePoint;
 
         protected override AbstractNode TargetToFly => _target;
 
@@ -82,11 +78,24 @@
         {
             base.InitProgress(value, size, coins);
 
-            // Example: start x 100, end x 500 and size 10 give 40 per unit.
-            _shipOnePoint = (_endPoint.TransformModel.Position.X - _startPoint.TransformModel.Position.X) / size;
-            // The offset is added to the ship's current x, unlike BonusFinished, which measures
-            // from the start point.
-            _ship.TransformModel.Position = new Vector2D(_ship.TransformModel.Position.X + _shipOnePoint * value, _ship.TransformModel.Position.Y);
+            // Placed absolutely, so a repeated call with the same value leaves the ship in place.
+            _ship.TransformModel.Position = GetShipPosition(value, size);
+        }
+
+        /// <summary>
+        /// Place of the ship for a progress value, measured from the start point and not from
+        /// where the ship stands now. From size on it is the end point, so the ship never leaves
+        /// the track. The ship keeps its own y.
+        /// </summary>
+        private Vector2D GetShipPosition(int value, int size)
+        {
+            float startX = _startPoint.TransformModel.Position.X;
+            float endX = _endPoint.TransformModel.Position.X;
+
+            // Example: start x 100, end x 500 and size 10 give 40 per unit, so value 3 is at 220.
+            float shipX = value < size ? startX + (endX - startX) / size * value : endX;
+
+            return new Vector2D(shipX, _ship.TransformModel.Position.Y);
         }
 
         public override Task IncrementProgress(int value, int size, double coins, List<IconIndex> icons)
@@ -121,16 +130,16 @@
                 // StartAnimation.
                 anims.Add(new SequenceInterval(new DelayAction(AnimDelay), new ParallelInterval(_stopFlights)));
 
-                // The numeric update fires after 350 ms while the ship moves. The target x is
-                // computed now, from the ship's position before any action runs. Below size the
-                // ship moves icons.Count units: with 40 per unit, 3 icons and x 180, it goes to
-                // 300. At size it snaps to the end point.
+                // The numeric update fires after 350 ms while the ship moves. The target is
+                // computed now, from value and size alone: with start x 100, end x 500 and size
+                // 10, value 5 goes to 300 wherever the ship stands. Only the travel time depends
+                // on icons.Count.
                 anims.Add(new ParallelInterval(
                             new SequenceInterval(
                                 new EmptyIntervalAction(DelayToStartProgress),
                                 new FuncIntervalAction(() => Progress.Numeric.SetValues(0, step, size + 1))),
-                            new MoveToPosition(_ship, new Vector2D(value < size ? _ship.TransformModel.Position.X + _shipOnePoint * icons.Count : _endPoint.TransformModel.Position.X,
-                                                                    _ship.TransformModel.Position.Y), ShipOnePointMoveTime * icons.Count).WithInterpolateFunction(Vector2D.LinearInterpolation)
+                            new MoveToPosition(_ship, GetShipPosition(value, size), ShipOnePointMoveTime * icons.Count)
+                                .WithInterpolateFunction(Vector2D.LinearInterpolation)
                             ));
 
                 if (ValueIcon != null)
@@ -206,9 +215,9 @@
             {
                 Prize.PostStateMachineEvent("default");
                 Progress.Numeric.SetValues(0, value, size + 1);
-                // The ship is placed absolutely from the start point plus value units, so its
+                // Same placement as in InitProgress, using the size of this call, so the ship's
                 // earlier position does not matter.
-                _ship.TransformModel.Position = new Vector2D(_startPoint.TransformModel.Position.X + _shipOnePoint * value, _ship.TransformModel.Position.Y);
+                _ship.TransformModel.Position = GetShipPosition(value, size);
             });
 
             // The returned task is not awaited, so BonusFinished returns before the reset runs.
